An EnumBox can have its enum type picked by another enum whose items are type names. When the connected enum is an ordinary one, the text of its selected item is still accepted as the type, so a box can end up typed "Red", which is no type at all. The box should reject such an item with the error already used for an invalid enum type name and keep the type it had. An empty selection should still mean no type. Default data for a box value should likewise not exist when its type name belongs to something other than an enum.

The reading side of the type converter is too trusting. It checks that the incoming data is of kind `ENUM`, compares the selected text with the name already held, and if they differ wraps that text in a new `EnumTypeName`. Nothing asks whether the text names a type. An enum that lists type names and an enum that lists colours look the same at that point, and both are taken.

The writing side is stricter. It looks the name up among the destination's items and throws a `BadGarmetraConversionException` saying the name is not a valid enum type name when the lookup gives a negative index. So the converter already has a notion of a bad name and a message for it, but applies them in one direction only. Accepting the bad name on reading also moves the failure away from its cause: the box carries a meaningless type, and whatever uses that type next probably complains about something else or does nothing.

Take a source enum whose selected item is "Red", with no type of that name in the environment, and a box currently set to "Color". At present the names differ, `destinationData` becomes an `EnumTypeName` for "Red" and the method returns true. With the check in place the names still differ, "Red" fails the lookup, and the exception reads "Red" is not a valid enum type name. `destinationData` is not assigned before the throw, so the box keeps "Color". If the selected item is "Shape" and that is an enum type, the result is a new `EnumTypeName` for "Shape" and true, just as now.

The default data for a box value has a related gap. It returns null for an empty name or one the environment lacks, but any existing type gets through, and it is handed to the `Garmetra.Enum` constructor. If the name belongs to, say, an integer type, that asks for an enum built on something that is not one. Returning null there fits the rule the method already follows, that no default exists without a usable type. Both places need the same answer, so I want a single test for it: the name is not empty, the environment has it, and the kind of its root type is `ENUM`. Going through the root type matters, because a type that resolves to an enum should count too.

I considered refusing unsuitable enums earlier, when the connection is checked by type. That decision would have to rest on every item of the enum being a type name, and it would reject a mixed enum whose current selection is perfectly good. Checking the selected item at conversion time judges only what is about to be used. I also considered silently keeping the old type and returning false, but that hides a wiring mistake that the writing direction reports openly.

An empty selection needs care. The default data path treats a name that is null or empty as having no type, so an empty text on reading is a legitimate way to say that none is chosen, and it should pass as it does today. The comparison with the current name also stays ahead of the new check, so an unchanged name still returns false without a lookup. User types must remain acceptable as well: the test deliberately ignores that flag, since a box set to a user enum works now and should go on working.

The message text should exist once, so I build the exception in one small helper that both directions use; the writing side keeps its type and wording exactly. Both converters are registered with the converter factory through parameterless constructors, and static members leave that alone. What does change for someone with an enum containing an extra item such as "None" is that selecting it now raises the error instead of setting a type called "None". That is the intended outcome.

Tests should pin down a valid name, "Red" throwing with the destination left untouched, an empty selection passing, an unchanged name returning false, and a user enum being accepted. For the default data, a name of a non-enum type should give null, while an enum name should still give data with the value's index selected.

@@ -80,9 +80,9 @@
 		public Garmetra.Data ConvertToDefaultGarmetra(object data)
 		{
 			EnumValue enumValue = (EnumValue)data;
-			// Returns null when the value has no type name or the type environment lacks that
-			// type, so no default data exists.
-			if (string.IsNullOrEmpty(enumValue.EnumTypeName) || !Garmetra.Type.Env.HasType(enumValue.EnumTypeName))
+			// Returns null when the value has no type name or the name does not belong to an enum
+			// type of the type environment, so no default data exists.
+			if (!EnumBoxEnumTypeConverter.IsEnumTypeName(enumValue.EnumTypeName))
 				return null;
 			var defaultData = new Garmetra.Enum(Garmetra.Type.Env.GetType(enumValue.EnumTypeName));
 			defaultData.Selected = enumValue.Index;
@@ -126,7 +126,9 @@
 		}
 	
 		/// <summary>
-		/// The text of the selected item (SelectedIdent) is taken as the chosen type name.
+		/// The text of the selected item (SelectedIdent) is taken as the chosen type name. A text
+		/// that is not empty and does not name an enum type throws, and destinationData is left
+		/// as it was.
 		/// </summary>
 		public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
 		{
@@ -134,11 +136,19 @@
 			if (sourceData.TypeKind != TypeKind.ENUM)
 				throw new BadGarmetraConversionException(this, sourceData);
 
+			string selectedName = sourceData.asEnum().SelectedIdent;
+
 			// An unchanged name returns false and no new EnumTypeName is created.
-			if (destinationData != null && ((EnumTypeName)destinationData).Name == sourceData.asEnum().SelectedIdent)
+			if (destinationData != null && ((EnumTypeName)destinationData).Name == selectedName)
 				return false;
 
-			destinationData = new EnumTypeName(sourceData.asEnum().SelectedIdent);
+			// The source can be any enum, also one whose items are not names of enum types; for
+			// example, "Red" must not become the type of a box. An empty name means that no type
+			// is chosen and is let through.
+			if (!string.IsNullOrEmpty(selectedName) && !IsEnumTypeName(selectedName))
+				throw CreateInvalidNameException(selectedName);
+
+			destinationData = new EnumTypeName(selectedName);
 
 			return true;
 		}
@@ -153,7 +163,7 @@
 			// name "Beta" gives 1, and an unknown name throws.
 			var idx = garmetraEnum.Type.GetRootType().asEnumType().IndexOf(enumValue.Name);
 			if (idx < 0)
-				throw new BadGarmetraConversionException(String.Format("\"{0}\" is not a valid enum type name.", enumValue.Name));
+				throw CreateInvalidNameException(enumValue.Name);
 
 			garmetraEnum.Selected = idx;
 		}
@@ -194,6 +204,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the name belongs to an enum type of the type environment. User types count
+		/// as well, although the default list leaves them out. An empty name gives false.
+		/// </summary>
+		internal static bool IsEnumTypeName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !Garmetra.Type.Env.HasType(name))
+				return false;
+			return Garmetra.Type.Env.GetType(name).GetRootType().Kind == TypeKind.ENUM;
+		}
+
+		private static BadGarmetraConversionException CreateInvalidNameException(string name)
+		{
+			return new BadGarmetraConversionException(String.Format("\"{0}\" is not a valid enum type name.", name));
+		}
 		
 	}
 
